Cancelling an EtherCAT file transfer is barely effective today. After the file is staged on the controller, a cancel is not noticed during the one-second pause, so the next stage starts anyway. When receiving, the chosen file on the PC is overwritten before the cancel is checked, and a download that breaks off can leave a damaged file there.

A cancel should end the transfer during the pause or before the next stage. A receive that is cancelled or fails must leave an existing local file as it was, with no leftovers beside it. Successful transfers should keep their results and pauses.

The weak point is the order of things in the receive direction. Receive fetches the device file into a temporary file on the controller, sleeps for 1000 milliseconds, calls TransferFromController with LocalFileName as the target, and only then calls context.CheckForCancelAndThrow. By the time the cancel is looked at, the user's file has already been written. The exception reports a cancelled transfer, yet the old content is gone.

The same order hurts when nothing is cancelled at all. Because the download targets LocalFileName directly, any failure partway through it happens on the user's own file. What is left then depends on how TransferFromController writes, which I would have to check, but a truncated file is a plausible result. Someone who receives a configuration over a known good copy should not lose that copy to a dropped connection.

The send direction has a milder form of the problem. Once the upload has succeeded and fileLoaded is set, the code sleeps for a full second and goes straight into FoEService.SendToSlave. A cancel made during the upload or the pause is not looked at in between. SendToSlave receives the context and probably checks it at some point, but I do not want to rely on that for the last moment at which the device is certainly untouched.

So there are two needs with one purpose: a cancel has to count between the stages, and the local file must change only as the final act of a complete receive. I treat them together because neither is enough alone. Checking earlier without staging still leaves the download itself exposed, and staging without earlier checks still makes the user wait through a pause and a whole further stage.

For the pause I add WaitOrCancel, which checks the context once, then sleeps in slices of CancelPollMs, 100 milliseconds, and checks after each slice. The total stays at SettleTimeMs, which is 1000, so the controller gets the same rest as now. Dropping or shortening the pause would be a different decision, and I have no ground for it: it presumably exists because the controller needs time before the staged file can be used. The check at the start matters too, since a cancel made during the stage before then costs no waiting at all.

For the local file I let the download go to a second temporary file in the same directory as the destination. The obvious alternative is the system's temporary directory, but that may be on another volume, and then the last step becomes a copy that can itself break off halfway. Within one directory the last step is a replace or a rename. Making a backup of the old file and restoring it on failure would also work, but it depends on a restore succeeding just when something has already gone wrong.

PutInPlace has to handle both cases of the destination. File.Replace requires an existing target, while File.Move refuses one, so it asks File.Exists and picks accordingly. I pass null for the backup name, because no extra copy should appear beside the user's file, and true for the last argument, so that trouble merging attributes or access rights does not discard data that has arrived safely.

Take a receive into C:\data\config.xml, which already exists, with a cancel 300 milliseconds into the pause. Under the present lines the sleep runs its remaining 700 milliseconds, the download overwrites config.xml, and then the check throws. Under the new lines the check after the current slice throws, so the wait ends at roughly 300 to 400 milliseconds, the download never starts, and config.xml keeps its content.

Now take the same destination with a cancel during the download. Today the result is the same overwritten file followed by an exception. With staging, the download writes to something like C:\data\k3x1q0ab.z7p.xml, the check after it throws before PutInPlace is reached, and the finally block deletes the staged file. If config.xml did not exist before, it does not exist afterwards either, which is what a user expects from a cancelled receive.

The staged name keeps the extension of the chosen file. The download is requested with PTYPE_BINARY, so the extension probably plays no part, but keeping it means TransferFromController sees the same kind of name as today. What should still be confirmed is that it writes exactly to the path it is given. I also read LocalFileName once into a local variable, because the staging path and the final destination must belong together even if the property is set again during a transfer.

Cleanup needs some care because Receive already removes the controller's temporary file in its finally block. DeleteStagedFile runs before that and catches its own exceptions, logging them in the way this code already does, so a locked staged file on the PC cannot prevent the removal on the controller or hide the real outcome. After a successful receive the staged file has already been moved, and File.Delete is silent about a missing file, so no flag is needed to record how far the transfer got.

There are costs to admit. The directory of the destination must now accept a new file, where overwriting an existing one may have been enough before, and for a moment the disk holds both the old and the new content. If the destination is locked by another program, the replace fails and the received data is dropped, but the old file survives and the error comes out of the transfer. A cancel that arrives once PutInPlace has begun is too late and the receive completes, which I find right, since everything is already there.

Callers need no change. The transmit page calls Context.TransmitFile without arguments, and the wizard builds the context with the same constructor parameters. An early cancel comes from the same CheckForCancelAndThrow call that Receive already makes, so whatever handles a cancelled receive today should handle this one as well. The summary of TransmitFile and the opening comment do have to change, because the latter says that receiving downloads to the PC and speaks of only one temporary file.

A test with a fake controller and context should pin down a few outcomes. A cancel during the pause of a receive must leave an existing file byte for byte unchanged, with no download requested. A download that writes half its data and throws must leave the old content and no extra file in the directory. A successful receive must work both with and without an existing destination. For sending, a cancel raised during the upload must mean that the slave is never contacted while the controller's temporary file is still removed.

@@ -3,9 +3,11 @@
  * LocalFileName, RemoteFileName and Password through change-notifying properties, and TransmitFile
  * then runs Send or Receive under CancelableOperation. Both directions stage the data in a
  * randomly named temporary file on the controller. Sending uploads the PC file there and then has
- * FoEService push it to the slave device. Receiving fetches from the slave into that file and then
- * downloads it to the PC. Afterwards the temporary file is removed and the progress window's
- * visibility is restored.
+ * FoEService push it to the slave device. Receiving fetches from the slave into that file, downloads
+ * it to a second temporary file next to LocalFileName, and puts that in the place of LocalFileName
+ * only once everything before has succeeded. A cancel is noticed between the stages and during the
+ * pauses. Afterwards the temporary files are removed and the progress window's visibility is
+ * restored.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,16 @@
             _deviceName = deviceName;
         }
 
+        /// <summary>
+        /// Pause between staging the file on the controller and the next stage, in milliseconds.
+        /// </summary>
+        private const int SettleTimeMs = 1000;
+
+        /// <summary>
+        /// Longest time a pause goes on before a cancel is noticed, in milliseconds.
+        /// </summary>
+        private const int CancelPollMs = 100;
+
         private bool _isSend;
         private IController _controller;
         private int _slotAddress;
@@ -145,7 +157,10 @@
         }
 
         /// <summary>
-        /// Transmits the file based on the value of IsSend.
+        /// Transmits the file based on the value of IsSend. A cancel ends the transfer during a
+        /// pause or before the next stage. When receiving, LocalFileName is created or replaced
+        /// only after the whole file has arrived. If the transfer is cancelled or fails before
+        /// that, an existing local file stays as it was.
         /// </summary>
         public void TransmitFile()
         {
@@ -174,6 +189,67 @@
             }
         }
 
+        /// <summary>
+        /// Pauses for the given time, but throws soon after the user cancels.
+        /// </summary>
+        private static void WaitOrCancel( ICommunicationsContext context, int milliseconds )
+        {
+            // Checked first, so a cancel made during the stage before the pause costs no waiting.
+            context.CheckForCancelAndThrow();
+            for ( int waited = 0; waited < milliseconds; waited += CancelPollMs )
+            {
+                Thread.Sleep( Math.Min( CancelPollMs, milliseconds - waited ) );
+                context.CheckForCancelAndThrow();
+            }
+        }
+
+        /// <summary>
+        /// Returns a random file name in the directory of the given file. The extension is kept, so
+        /// the download sees the same kind of name as the final file has.
+        /// </summary>
+        private static string GetStagedFileName( string localFileName )
+        {
+            // The same directory means the same volume, so the finished file can be put in place
+            // without copying its data again.
+            string directory = Path.GetDirectoryName( localFileName );
+            string name = Path.GetRandomFileName() + Path.GetExtension( localFileName );
+            return Path.Combine( directory, name );
+        }
+
+        /// <summary>
+        /// Makes the completely downloaded file the local file, replacing an existing one.
+        /// </summary>
+        private static void PutInPlace( string stagedFileName, string localFileName )
+        {
+            if ( File.Exists( localFileName ) )
+            {
+                // No backup is kept. Problems with merging attributes or access rights are ignored,
+                // since they are no reason to discard the received data.
+                File.Replace( stagedFileName, localFileName, null, true );
+            }
+            else
+            {
+                File.Move( stagedFileName, localFileName );
+            }
+        }
+
+        /// <summary>
+        /// Removes what a cancelled or failed receive has left on the PC. Never throws, so the
+        /// outcome of the transfer is not hidden and the remaining cleanup still runs.
+        /// </summary>
+        private static void DeleteStagedFile( string stagedFileName )
+        {
+            try
+            {
+                // Does nothing if the file was never created or has already been put in place.
+                File.Delete( stagedFileName );
+            }
+            catch( Exception ex )
+            {
+                Logger.LogMessage( LogMessageType.Error, ex.Message, ex, LogMessageSystemInfo.None );
+            }
+        }
+
         private void Send( ICommunicationsContext context )
         {
             CancelableOperation.Progress.LogMessage( Properties.Localizable.StrLoadingFile_ );
@@ -196,8 +272,10 @@
                     // Set only after the upload succeeds, so the cleanup does not try to remove a
                     // file that was never created.
                     fileLoaded = true;
-                    // Waits one second after the upload before the file is sent to the device.
-                    Thread.Sleep( 1000 );
+                    // Pauses after the upload before the file is sent to the device. A cancel made
+                    // during the upload or the pause ends the transfer here, while the device is
+                    // still untouched.
+                    WaitOrCancel( context, SettleTimeMs );
                     // A blank or whitespace-only password is sent as "0" (for example "  " becomes
                     // "0"). Any other text is passed unchanged.
                     FoEService.SendToSlave( _controller, _slotAddress, _deviceAddress, tempFileName, RemoteFileName, string.IsNullOrWhiteSpace( Password ) ? "0" : Password, DeviceName, context );
@@ -239,6 +317,12 @@
             string tempFileName = Path.GetRandomFileName();
             // Create a temporay binary file on the controller for the data.
             tempFileName += ".bin";
+            // Read once, so the staged file and the final destination belong together even if the
+            // property changes during the transfer.
+            string localFileName = LocalFileName;
+            // The download goes to this file first, and the local file is not touched until the
+            // data is complete.
+            string stagedFileName = GetStagedFileName( localFileName );
             bool isProgVisible = CancelableOperation.Progress.IsVisible;
             CancelableOperation.Progress.IsVisible = true;
 
@@ -249,16 +333,20 @@
                     // Uses the same password rule as Send, where a blank password becomes "0". The
                     // device file is first written into the controller's temporary file.
                     FoEService.FetchFromSlave( _controller, _slotAddress, _deviceAddress, tempFileName, RemoteFileName, string.IsNullOrWhiteSpace( Password ) ? "0" : Password, context );
-                    // Pauses one second between the fetch and the download to the PC.
-                    Thread.Sleep( 1000 );
-                    // Copies the staged file to LocalFileName as binary data.
-                    _controller.TransferFromController( LocalFileName, tempFileName, ProgramType_t.PTYPE_BINARY, ProgramStorage_t.PS_DISK );
+                    // Pauses between the fetch and the download to the PC. A cancel made during the
+                    // fetch or the pause ends the transfer before the download starts.
+                    WaitOrCancel( context, SettleTimeMs );
+                    // Copies the controller's file to the staged file on the PC as binary data.
+                    _controller.TransferFromController( stagedFileName, tempFileName, ProgramType_t.PTYPE_BINARY, ProgramStorage_t.PS_DISK );
+                    // The last point where a cancel counts. After it the local file is replaced.
                     context.CheckForCancelAndThrow();
+                    PutInPlace( stagedFileName, localFileName );
                 }
                 finally
                 {
                     if ( !isProgVisible )
                         CancelableOperation.Progress.IsVisible = false;
+                    DeleteStagedFile( stagedFileName );
                     try
                     {
                         // Removal is tried even when the fetch failed, since nothing records
